Every save-then-load check in these tests uses either the encrypted output or a type that always encrypts, and the only save that explicitly asks for plain text, the new horn, never confirms that its file stayed plain. If the unencrypted option were ignored and files came out encrypted anyway, nothing here would notice. Plain-text output should be checked as closely as encrypted output is.

The horn test calls `horn.Save` with `ConfigFile.OutputType.Unencrypted`, reloads through `Horns.Load`, and then checks only the name, the pitch change and that the sample is supported. The AI opponent test is the mirror case. It saves with `ConfigFile.OutputType.Encrypted` and asserts `loaded.IsEncrypted()`. So the encrypted choice is pinned on one type, and the unencrypted choice is pinned on none. The loaders probably read both forms without complaint, so a save that ignored `OutputType.Unencrypted` and encrypted regardless would still pass every value check in the horn test. That is the gap.

I want two things. First, the horn test should assert that its file is not encrypted, using the same `TBL.IsEncrypted` call the car, material and league tests already use. I pass the path through `game.PathOf` rather than a property on the loaded horn, because that is exactly the path the test saved to. Second, I want an unencrypted counterpart to the AI opponent test, so one type is pinned on both sides of the option. That way a save method that simply hard-codes one output type is caught no matter which way it is hard-coded. I copy the existing test's shape rather than parameterising it with a theory. The file uses plain `[Fact]` tests throughout, and a separate, descriptively named fact reads better next to the encrypted one.

In the new test I check both `loaded.IsEncrypted()` and `TBL.IsEncrypted` on the saved path. The first is what the loaded object reports, and the second is what is actually on disk. If they ever disagree, that is worth a failure too. I set Aggressivness to 40 instead of 75 so that a leftover file or a stale Index from the encrypted case could not satisfy the value check by accident. Index is shared static state, and each `Load` replaces it. I keep the colour check against `Color.Green.ToArgb()`, because the FromScratch defaults should survive a plain-text round trip exactly as they survive an encrypted one, and the existing comment about named-colour equality already explains why `ToArgb` is used.

For an example: today, if `Save(path, Unencrypted)` wrote an encrypted Beep.chf, the horn test would still see Name "Beep" and PitchChange 10 and pass. With the new assertion, `TBL.IsEncrypted` returns true and the test fails. Likewise, an AI opponent saved with Unencrypted and nickname "Zed" must read back with `IsEncrypted()` false, nickname "Zed" and Aggressivness 40f. An encrypted file fails the first two assertions.

The existing assertions stay as they are, including the encrypted AI opponent test. The server bookmark test saves without an output type. I leave it alone, because what the default should be is not something these tests currently state, and guessing it would invent a requirement.

@@ -217,6 +217,9 @@
                 Assert.Equal("Beep", loaded.Name);
                 Assert.Equal(10f, loaded.PitchChange);
                 Assert.True(loaded.Wav.IsSupported());
+                // The save asked for ConfigFile.OutputType.Unencrypted, so the file must be left
+                // as plain text.
+                Assert.False(TBL.IsEncrypted(game.PathOf(@"Sounds\CarHorns\Beep.chf")));
             }
         }
 
@@ -246,6 +249,30 @@
         }
 
         [Fact]
+        public void NewAIOpponentSavesUnencryptedWhenAsked()
+        {
+            using (var game = new TestGame())
+            {
+                // The same opponent as above, but saved as plain text. A different Aggressivness
+                // makes sure the values read back come from this save and not from another test.
+                AIOpponent opponent = AIOpponent.FromScratch();
+                opponent.PlayerNickname = "Zed";
+                opponent.Aggressivness = 40;
+                opponent.Save(game.PathOf(@"League\Profiles\Zed.adp"), ConfigFile.OutputType.Unencrypted);
+
+                AIOpponents.Load(Game.AIOpponentsFolder);
+
+                AIOpponent loaded = AIOpponents.Index.Single();
+                // Both what the loaded opponent reports and what is on disk must say plain text.
+                Assert.False(loaded.IsEncrypted());
+                Assert.False(TBL.IsEncrypted(game.PathOf(@"League\Profiles\Zed.adp")));
+                Assert.Equal("Zed", loaded.PlayerNickname);
+                Assert.Equal(40f, loaded.Aggressivness);
+                Assert.Equal(Color.Green.ToArgb(), loaded.ColorScheme.Color2.ToArgb());
+            }
+        }
+
+        [Fact]
         public void NewServerBookmarkSavesAndLoadsBack()
         {
             using (var game = new TestGame())
